The problem editor accepts almost any input and output file name as long as it is not empty. A problem can be marked correct and saved even when the input and output names are the same file, which would let a solution's output overwrite its input. It also accepts names that cannot be created in the problem's folder, such as ones containing ':' or '?', Windows device names like "con" or "nul.txt", and names ending in a dot or space. Such names should turn the field red and keep the problem from counting as correct, just as a bad problem name does.

Check_Problem_Show reads textBoxInputFile.Text and textBoxOutputFile.Text and applies a single rule to each: length zero makes it red and fails the problem. Any other text is white and passes, so the problem can be saved. For the problem name the editor is stricter. It runs Bad_Folder to reject characters that cannot appear in a path segment, and it queries the database for clashes. The two file names get neither kind of care, even though a contest will create them on disk and a judge will open them.

Two gaps follow from this. First, nothing stops the same name from being used for both files. If input and output are both "data.txt", the solution writes its answer over the data it is reading. On Windows, "Data.txt" and "data.txt" are the same file, so the comparison has to ignore case. Second, names such as "in:put", "con", "NUL.txt", "lpt1.dat" or "answer." cannot be created as normal files on Windows. Today all of them pass. With the new check each should make its field red, and a pair of identical names should make both fields red. The result of Check_Problem_Show then becomes false, and a caller that tests it before saving stops at that point.

I want a new helper that judges a single file name, kept next to Bad_Folder, because that function already covers the forbidden characters and "." / "..". The helper first defers to Bad_Folder. It then rejects a trailing space or dot, and finally takes the part before the first dot, upper-cases it and compares it with CON, PRN, AUX, NUL and COM1–COM9 / LPT1–LPT9. I am not putting this logic into Bad_Folder itself. That function decides the problem name, and adding device names or trailing-dot rules there would quietly change which problem names turn red, which is outside what is asked. The empty string still gives false from the helper, as it does from Bad_Folder, because Check_Problem_Show keeps its separate length test.

The device-name test has to be exact. "com10" has a three-letter prefix plus two digits, so its stem has length 5 and passes, which matches Windows. "COM0" fails the digit range and passes. "console.txt" has stem "CONSOLE" and passes. "nul.tar.gz" has stem "NUL" and is rejected. Taking the stem at the first dot rather than the last is deliberate: Windows treats any name whose part before the first dot is a device name as that device.

Inside Check_Problem_Show the existing flags stay the same, and each gains a second reason to become false: the new helper on its own text. A final case-insensitive String.Equals between the two boxes then clears both flags. When both are empty they compare equal too, but both are already false, so nothing changes for that case. The colouring code further down is untouched, and every Show_Problem call reruns the whole check. So typing in the output box recolours the input box as well, which is what a user expects when fixing a clash.

With the present lines, input "input.txt" and output "INPUT.TXT" are both white, and if everything else holds the problem is correct. With the new lines, String.Equals with OrdinalIgnoreCase sees the same name, so both fields turn red and Check_Problem_Show returns false. Input "input.txt" with output "con" passes today. After the change the output box is red because the stem "CON" is reserved, while the input box stays white. An ordinary pair such as "input.txt" and "output.txt" passes in both cases.

The comment above textBoxInputFile_TextChanged says Check_Problem_Show only requires the names to be non-empty. That becomes false, so it needs rewording. The summary of Check_Problem_Show also gets a sentence naming the new file-name rules, while its count of nine conditions stays right. Tests should pin down the helper on "input.txt" (false), "" (false), "a:b", "nul", "Con.txt", "lpt9.dat" and "x." (true), and "com10" (false). They should also check that equal names differing only in case fail both fields.

@@ -317,8 +317,8 @@
         }
 
         /// <summary>
-        /// Input and output file names are stored as typed; Check_Problem_Show only requires them
-        /// to be non-empty.
+        /// Input and output file names are stored as typed; Check_Problem_Show requires them to be
+        /// non-empty, accepted by Bad_File_Name, and different from each other ignoring case.
         /// </summary>
         void textBoxInputFile_TextChanged(object sender, EventArgs e)
         {
@@ -463,6 +463,40 @@
             string sql = "SELECT [id] FROM [topics] WHERE [caption] = '" + Escape_Sql(topic.ToString()) + "';";
             DataRow[] dr = mydb.drExecute(sql);
             return Convert.ToInt32(dr[0]["id"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Rejects input and output file names that cannot be created in the problem's folder:
+        /// everything Bad_Folder rejects, names ending in a space or a dot, and the Windows device
+        /// names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 in any case, with or without an
+        /// extension. "input.txt" gives false; "nul", "Con.txt" and "a.txt." give true. The empty
+        /// string gives false here; Check_Problem_Show tests emptiness separately.
+        /// </summary>
+        public bool Bad_File_Name(string file)
+        {
+            if (Bad_Folder(file))
+                return true;
+            if (file.EndsWith(" ") || file.EndsWith("."))
+                return true;
+
+            // Windows treats the part before the first dot as the device name.
+            string stem = file;
+            int dot = stem.IndexOf('.');
+            if (dot != -1)
+                stem = stem.Substring(0, dot);
+            stem = stem.ToUpperInvariant();
+            switch (stem)
+            {
+                case "CON":
+                case "PRN":
+                case "AUX":
+                case "NUL":
+                    return true;
+            }
+            if ((stem.Length == 4) && (stem.StartsWith("COM") || stem.StartsWith("LPT")) && (stem[3] >= '1') && (stem[3] <= '9'))
+                return true;
+
+            return false;
         }
 
         /// <summary>
@@ -499,7 +533,9 @@
         /// Computes nine conditions, colours the matching controls, and returns true only when all
         /// nine hold. The file names and numbers are read from the text boxes rather than from
         /// problem, so they reflect what is typed. The statement check has no coloured control.
-        /// Each call runs one database query and checks that two files exist.
+        /// The input and output names must pass Bad_File_Name and differ from each other ignoring
+        /// case; a clash turns both red. Each call runs one database query and checks that two
+        /// files exist.
         /// </summary>
         public bool Check_Problem_Show()
         {
@@ -541,9 +577,20 @@
             bool isInputFile = true;
             if (textBoxInputFile.Text.Length == 0)
                 isInputFile = false;
+            if (Bad_File_Name(textBoxInputFile.Text))
+                isInputFile = false;
             bool isOutputFile = true;
             if (textBoxOutputFile.Text.Length == 0)
                 isOutputFile = false;
+            if (Bad_File_Name(textBoxOutputFile.Text))
+                isOutputFile = false;
+            // The same file for both would let the solution's output overwrite its input. Windows
+            // file names ignore case, so "data.txt" and "DATA.TXT" clash.
+            if (String.Equals(textBoxInputFile.Text, textBoxOutputFile.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                isInputFile = false;
+                isOutputFile = false;
+            }
 
             // Time limit demands
             bool isTimeLimit = true;
